A port tells its listeners when it goes active or inactive, but it keeps nothing about those changes. Someone looking at a line that is down cannot learn from the port since when it has been down, how long the last interruption took, or how unstable the line is. Please let a port report the time of its last state change, the length of its last finished interruption, and the number and total duration of interruptions, including one still running, in a form that adds up over several ports. The wait before the first activation is not an interruption. Existing events and settings must behave as before.

The activation flag on the port is a single bool. When the setter sees a value that differs from the stored one, it overwrites the field and goes on to the branch that depends on the new state. The moment of the change is not kept anywhere, so once the setter has returned, the port knows that it is down but not for how long.

The callers make this worth having. The line state tracker client sets Activated to false when a port's L1 state is disconnected and to true when it is connected, so the flag follows the physical line. An unstable line therefore shows up as a series of changes to this one property, and the port is the natural place to count them.

A listener on PortActivated and PortDeactivated could keep its own timestamps. I decide against that because each listener would have to subscribe before the first change, keep a table per port, and work out for itself which inactive periods count. The port sees every real change already, and the comparison in the setter filters out repeated values, so the bookkeeping belongs next to that comparison.

The main definition to settle is what an interruption is. A port starts with activated set to false, so it is inactive from construction until the first connected state arrives. That wait says nothing about the quality of the line. I let an interruption begin only when an activated port is deactivated, and end when it is activated again. Because the flag starts false and the setter ignores equal values, the first change is always an activation, and a true to false change is always the start of an interruption.

This means no extra flag for having been active once is needed. The count goes up at deactivation, and at activation the elapsed time is added only if the count is above zero. On the first activation it is zero, so the startup wait drops out without a special case.

Take a port built at 08:00:00, activated at 08:00:05, deactivated at 09:00:00, activated at 09:02:00 and deactivated again at 10:00:00. Asked at 10:00:30, the present port can say only that Activated is false. With the new lines StateSince is 10:00:00, LastInterruption is two minutes, and the statistics give two interruptions with a total of two minutes and thirty seconds. The five seconds before the first activation appear nowhere.

The total has to include the interruption that is still running, otherwise a line that went down an hour ago and never came back would report one interruption of zero length. So the stored total holds finished interruptions only, and the query adds the time since the last change when the port is inactive and has been interrupted at least once. LastInterruption, by contrast, describes the last finished one, and its comment says so; for the running one a caller has StateSince.

For the count and total I follow the convention of getChannelStatistics, which adds to the caller's counters without resetting them. If a second port has one finished interruption of one minute, passing the same two variables to both ports in the example gives three interruptions and three minutes thirty seconds. A pair of separate properties would be more familiar, but a change between two reads could then give a count and a total that do not belong together. One method under one lock avoids that.

Locking matters because the state probably changes on the thread that receives line state messages, while a display reads from another. A DateTime and a TimeSpan are also wider than an int, so an unguarded read could in principle be torn on a 32-bit runtime. I use the lock on the port itself, which the class already uses for its channels, and keep the new fields, the flag write and the timestamp inside it. The header comment has to say that this lock now covers more than the channel list.

The state record runs and leaves its lock before the setter reaches the branch on the new state. Handlers are therefore never called while the port is locked on behalf of this bookkeeping, which avoids a new chance of deadlock. It also means that a PortActivated handler can read LastInterruption and get the interruption that has just ended, which is the most useful moment to ask.

One limit stays. The comparison in the setter happens outside the lock, so two threads setting the same new value at the same instant could both pass it, and the change would then be recorded twice. That race is already there for the flag, and closing it would alter how the setter decides on its branch. I leave that decision alone, since the state updates for one port probably arrive one after another.

For the time source I take DateTime.UtcNow. Local time would jump by an hour at a daylight saving change and distort every interruption that spans it. A Stopwatch would be steadier for durations, but it cannot say since when a port is down, and a display needs that; the caller can convert with ToLocalTime. The system clock may still be set back, so the elapsed time is clamped at zero and the stored total can never shrink.

Nothing is taken away from present callers. The constructor keeps its parameters and gains only the starting timestamp, so that StateSince is meaningful before the first change. Activated keeps its type and its accessors, and setting the same value again still does nothing, which now also means that it neither moves StateSince nor counts as another interruption. The new import of System is needed for the two time types.

A test should pin down the definition first: a new port reports zero interruptions and zero time, and still does after its first activation. After a deactivation the count is one, and the total grows between two queries while LastInterruption stays zero; after the next activation LastInterruption equals the total, and both stand still. Setting false twice must count once, and a call with counters that already hold values must add to them. Since the port reads the real clock, such a test should compare durations with bounds, not with exact values.

@@ -1,8 +1,10 @@
 /*
  * Models one port on a probe: fixed settings given at construction, an activation flag that raises
- * an event only when it changes, and a list of channels. The channel list is guarded by locking on
- * the port itself. Channels hands out copies, so callers can iterate without holding the lock.
+ * an event only when it changes, a record of how often and how long the port was interrupted, and a
+ * list of channels. The channel list and the interruption record are guarded by locking on the port
+ * itself. Channels hands out copies, so callers can iterate without holding the lock.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.selraren.Data
@@ -14,6 +16,12 @@
 		public event PortChangedHandler PortDeactivated;
 
 		private bool activated = false;
+		// UTC time of construction or of the last real change of activated.
+		private DateTime stateSince;
+		private int interruptions = 0;
+		// Finished interruptions only, a running one is added when the statistics are read.
+		private TimeSpan interruptedTime = TimeSpan.Zero;
+		private TimeSpan lastInterruption = TimeSpan.Zero;
 		private List<Channel> channels = new List<Channel>();
 
 		public Port(Probe probe, string name, string portName, bool canControlRecording, int disconnectWaiting, bool userPriority) 
@@ -24,6 +32,7 @@
 			CanControlRecording = canControlRecording;
 			UserPriority = userPriority;
 			DisconnectWaiting = disconnectWaiting;
+			stateSince = DateTime.UtcNow;
 		}
 
         public Probe Probe { get; private set; }
@@ -39,10 +48,11 @@
 			set 
             { 
                 // Setting the same value again does nothing, so PortActivated and PortDeactivated
-                // fire once per real change.
+                // fire once per real change. The change is recorded before the events, so handlers
+                // already see the new StateSince and LastInterruption.
                 if (activated != value)
                 {
-                    activated = value;
+                    changeState(value);
                     
                     if(activated)
                     {
@@ -62,6 +72,35 @@
             }
 		}
 
+		/// <summary>
+		/// UTC time of the last change of Activated, or of construction when there was none yet.
+		/// </summary>
+		public DateTime StateSince
+		{
+			get
+			{
+				lock (this)
+				{
+					return stateSince;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the last finished interruption, zero when there was none. An interruption that
+		/// is still running is not considered here.
+		/// </summary>
+		public TimeSpan LastInterruption
+		{
+			get
+			{
+				lock (this)
+				{
+					return lastInterruption;
+				}
+			}
+		}
+
 		public Channel[] Channels
 		{
 			get 
@@ -75,6 +114,40 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Stores a changed activation flag and updates the interruption record. An interruption
+		/// begins when an activated port is deactivated and ends with the next activation. The wait
+		/// before the first activation does not count.
+		/// </summary>
+		private void changeState(bool value)
+		{
+			lock (this)
+			{
+				DateTime now = DateTime.UtcNow;
+
+				if (!value)
+				{
+					interruptions+=1;
+				}
+				else if (interruptions>0)
+				{
+					lastInterruption = timeInState(now);
+					interruptedTime += lastInterruption;
+				}
+
+				activated = value;
+				stateSince = now;
+			}
+		}
+
+		// Never negative, even if the system clock was set back. Call with the port locked.
+		private TimeSpan timeInState(DateTime now)
+		{
+			TimeSpan result = now - stateSince;
+
+			return result > TimeSpan.Zero ? result : TimeSpan.Zero;
 		}
 
 		public void addChannel(Channel channel)
@@ -108,6 +181,24 @@
 		}
 
 		/// <summary>
+		/// Adds the number of interruptions and their total duration, including one that is still
+		/// running, to the caller's values without resetting them.
+		/// </summary>
+		public void getInterruptionStatistics(ref int interruptionCount,ref TimeSpan interruptionTime)
+		{
+			lock (this)
+			{
+				interruptionCount+=interruptions;
+				interruptionTime+=interruptedTime;
+
+				if (!activated && interruptions>0)
+				{
+					interruptionTime+=timeInState(DateTime.UtcNow);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds to the caller's counters without resetting them, so totals can accumulate over
 		/// several ports. Channels named "D" are skipped. Example: a "D" channel plus two others,
 		/// one with a connected call and one with no call, give available +2, used +1 and connected
